The vanilla generator writes the same "walk every tile of a round area" loop three times, for billabongs, patches and tropical islets. Each copy has its own bounds (plus three for the bank, an extra `+ 1` for the islet's fractional center) and its own distance test. The "point at this angle and distance from the map center" arithmetic is also written out twice. Shape placement should be expressed once, so new round features cannot get the bounds subtly wrong. Every seed must still produce exactly the same world, tile for tile.

Three placement routines build round areas today, and each spells out the area walk on its own. `PlaceBillabong` loops X and Y from `Center - Radius - 3` to `Center + Radius + 3`. It builds a fresh `Vector2` from `Center[0], Center[1]` for every tile, measures with `DistanceFromPoint`, and only then checks `Distance <= Radius + 3` together with its inland-or-billabong condition. `PlacePatch` does the same with `Center ± Radius`, again building a `Vector2` per tile, and tests `DistanceFromPoint(...) <= Radius && IsInlandTile(X, Y)`. `PlaceTropicalIslet` has a float center. It loops from `(int)Center.x - Radius` to `(int)Center.x + Radius + 1` so the truncation does not cut off the far edge, and tests `FromCenter <= Radius` beside its warm-ocean check.

The three copies all mean "visit every tile whose distance from a point is at most some radius". Each one re-derives the bounds by hand, and the islet's `+ 1` shows how easy those bounds are to get wrong: with a plain `+ Radius` a fractional center would silently lose its eastern and northern rim. Any new round feature would be a fourth copy. Separately, `DrawInlandTile` and `PlaceTropicalIslet` both compute `AbsoluteCenter + (float)Math.Cos(Angle) * Distance` and the matching sine term to turn an angle and a distance into a map position.

I want one private helper that takes a `Vector2` center, a float radius and an `Action<int, int, float>`. It derives the bounding box as `Mathf.FloorToInt(Center - Radius)` to `Mathf.CeilToInt(Center + Radius)` on each axis and calls the action for every tile that passes `Distance <= Radius`, passing the distance along. A second helper returns the `Vector2` at a given angle and distance from `AbsoluteCenter`. The three routines then keep only what makes them different: the billabong's deep-or-bank height, the patch's inland check and biome, and the islet's warm-ocean check and raised middle. `System` is already imported for `Math`, so `Action` needs no new import, and `Mathf.FloorToInt` and `Mathf.CeilToInt` come from the same Unity `Mathf` the file already calls for `RoundToInt` and `PerlinNoise`.

The code suggests another option: have `DrawInlandTile` return a `Vector2?` so the callers skip the `int[]`. I am leaving that alone. `PlacePatch` hands `Center[0], Center[1]` to `PlaceWorldObject` as ints for the nest, and converting back and forth would add casts without removing any duplication. The callers build one `Vector2` from the array and pass it to the circle helper, so the per-tile `new Vector2` goes away. I also considered a helper that returns a list of tiles instead of taking a callback. That would allocate a list for every billabong, patch and islet, and the callback keeps the column-by-column visiting order the loops have now.

Determinism is the constraint that matters most. This generator promises that a seed always gives the same world, and the world is compared against a second independently generated instance elsewhere in the program. So the helpers must draw nothing from `MapRng`, and the routines must keep their draws in the same order. `PlaceBillabong` and `PlacePatch` draw `Radius` before checking whether `Center` is null. That order has to stay, because moving the draw after the early return would shift every later value in the sequence whenever a draw missed the island. `PlaceTropicalIslet` draws angle, distance and radius in that order before anything else, and that stays as well.

Next I need the visited set to be identical, not just similar. For the billabong and the patch the center is integral, so `FloorToInt(Cx - R)` is exactly `Cx - R` and `CeilToInt(Cx + R)` is exactly `Cx + R`. The billabong passes `Radius + 3`, which converts from int to float exactly. With center (600, 580) and `Radius` 10, the present loop walks X from 587 to 613 and Y from 567 to 593. The helper computes `FloorToInt(587f)` = 587 and `CeilToInt(613f)` = 613, and likewise 567 and 593 for Y, so the boxes match. The inclusion test `Distance <= Radius + 3` was an int promoted to float in the comparison, and the helper's float radius holds the same value.

The islet is the interesting case. Take a center of (512.3, 960.7) and a radius of 7. The present bounds give X from `(int)512.3 - 7` = 505 to `512 + 7 + 1` = 520, and Y from 953 to 968. The helper gives `FloorToInt(505.3)` = 505 to `CeilToInt(519.3)` = 520, and `FloorToInt(953.7)` = 953 to `CeilToInt(967.7)` = 968, so the two agree exactly. If the center's x happens to be exactly 512.0, the present loop still reaches 520 while the helper stops at 519. Column 520 is then at least 8 from the center, beyond the radius of 7, so the present code rejects it and the visited set is unchanged. The subtractions cannot round across an integer boundary: both operands sit well within float precision, and the radius is a small whole number.

Order also matters. The helper keeps X in the outer loop and Y in the inner loop, both ascending, as every present loop does. None of the three bodies reads any tile except the one it writes. The billabong reads `BiomeMap[X, Y]` and `IsInlandTile(X, Y)` for the tile it is about to set, and the islet reads only `BiomeMap[X, Y]` for its own tile. So even a different order would give the same result, but keeping it removes any doubt.

The conditions keep their meaning. In the billabong, `Distance <= Radius + 3 && (IsInlandTile(X, Y) || ...)` becomes the helper's distance test followed by the same inland-or-billabong test in the callback. Because `&&` short-circuited, `IsInlandTile` was never evaluated for tiles outside the ring, and it still is not. The `Distance <= Radius` choice between `MaxBillabongDeepWaterHeight` and `MinLandHeight` uses the distance the helper passes in, which comes from the same `DistanceFromPoint` call with the same center, so the heights are unchanged. The islet's `FromCenter < Radius - 3` likewise gets the identical distance.

For the polar helper, the expression is copied verbatim into the `Vector2` constructor. `DrawInlandTile` then rounds `Point.x` and `Point.y` with `Mathf.RoundToInt` as before. Both the old call and the new one narrow the float expression once, the old one through the float parameter and the new one through the `Vector2` field, so the rounded tile is the same.

I have to watch names inside the lambdas. `PlaceTropicalIslet` already has a local `Distance`, so its callback names the third parameter `FromCenter`, which also keeps the word the present code uses. In `PlaceBillabong` and `PlacePatch` the only locals are `Center` and `Radius`, and the X and Y loop variables go away. Naming the lambda parameters `X`, `Y` and `Distance` therefore conflicts with nothing and matches the file's capitalized style. `Patch` and `Radius` are captured by the closures. That is harmless, since nothing runs the callbacks after the method returns.

The comments above each routine still describe what the routine does: the deep water and dry bank, the small round patch with a nest, and the islet in the warm sea. None of them mentioned how the loop was written, so none needs correcting. The new helpers each get a one-line comment in the file's style, and I place them at the end of the helpers region so the placement routines read first.

Nothing public changes. `GenerateNewMapContents` and `GetGeneratorName` keep their signatures, and the registration under "vanilla" and the test code that constructs the world and calls `GenerateNewMapContents` behave as before. Bounds safety is unchanged too: billabongs and patches are centered on drawn inland tiles, islets lie at most 470 plus 9 tiles from the center, and the helper's box is never larger than the present one.

The existing check that two generated worlds match is the right guard, and ideally it should compare `HeightMap`, `BiomeMap` and `TileObjectMap` cell by cell. I would add a case that captures those maps for a fixed seed before the refactor and asserts they are unchanged afterwards. It should pay particular attention to `Biome.TropicalIsland` and `Biome.Billabong` counts, since those come straight from the rewritten areas. A further case can assert that every `TropicalIsland` tile lies in the northern warm sea and that no billabong tile lies farther than the bank from some inland point. That pins down the islet's fractional-center handling, which the old `+ 1` existed to protect.

@@ -153,8 +153,9 @@
 		private int[] DrawInlandTile(float Radius) {
 			double Angle = MapRng.Range(0f, 2f * Mathf.PI);
 			float Distance = MapRng.Range(0f, Radius);
-			int X = Mathf.RoundToInt(AbsoluteCenter + (float)Math.Cos(Angle) * Distance);
-			int Y = Mathf.RoundToInt(AbsoluteCenter + (float)Math.Sin(Angle) * Distance);
+			Vector2 Point = PointFromCenter(Angle, Distance);
+			int X = Mathf.RoundToInt(Point.x);
+			int Y = Mathf.RoundToInt(Point.y);
 
 			return IsInlandTile(X, Y) ? new int[] { X, Y } : null;
 		}
@@ -168,15 +169,11 @@
 				return;
 			}
 
-			for(int X = Center[0] - Radius - 3; X <= Center[0] + Radius + 3; X++) {
-				for(int Y = Center[1] - Radius - 3; Y <= Center[1] + Radius + 3; Y++) {
-					float Distance = DistanceFromPoint(X, Y, new Vector2(Center[0], Center[1]));
-
-					if(Distance <= Radius + 3 && (IsInlandTile(X, Y) || BiomeMap[X, Y] == Biome.Billabong)) {
-						SetTile(X, Y, Distance <= Radius ? MaxBillabongDeepWaterHeight : MinLandHeight, Biome.Billabong);
-					}
-				}
-			}
+			ForEachTileInCircle(new Vector2(Center[0], Center[1]), Radius + 3, (X, Y, Distance) => {
+				if(IsInlandTile(X, Y) || BiomeMap[X, Y] == Biome.Billabong) {
+					SetTile(X, Y, Distance <= Radius ? MaxBillabongDeepWaterHeight : MinLandHeight, Biome.Billabong);
+				}
+			});
 		}
 
 		//a channel three tiles wide at RiverBedHeight, winding from the interior until it meets the sea
@@ -214,13 +211,11 @@
 				return;
 			}
 
-			for(int X = Center[0] - Radius; X <= Center[0] + Radius; X++) {
-				for(int Y = Center[1] - Radius; Y <= Center[1] + Radius; Y++) {
-					if(DistanceFromPoint(X, Y, new Vector2(Center[0], Center[1])) <= Radius && IsInlandTile(X, Y)) {
-						BiomeMap[X, Y] = Patch;
-					}
-				}
-			}
+			ForEachTileInCircle(new Vector2(Center[0], Center[1]), Radius, (X, Y, Distance) => {
+				if(IsInlandTile(X, Y)) {
+					BiomeMap[X, Y] = Patch;
+				}
+			});
 
 			if(Patch == Biome.WaryMuNest) {
 				PlaceWorldObject(Center[0], Center[1], GenerateMap.generate.cassowaryNestObjects);
@@ -232,17 +227,11 @@
 			double Angle = MapRng.Range(0.2f * Mathf.PI, 0.8f * Mathf.PI);
 			float Distance = MapRng.Range(440f, 470f);
 			int Radius = MapRng.Range(5, 10);
-			Vector2 Center = new Vector2(AbsoluteCenter + (float)Math.Cos(Angle) * Distance, AbsoluteCenter + (float)Math.Sin(Angle) * Distance);
-
-			for(int X = (int)Center.x - Radius; X <= (int)Center.x + Radius + 1; X++) {
-				for(int Y = (int)Center.y - Radius; Y <= (int)Center.y + Radius + 1; Y++) {
-					float FromCenter = DistanceFromPoint(X, Y, Center);
-
-					if(FromCenter <= Radius && BiomeMap[X, Y] == Biome.WarmOcean) {
-						SetTile(X, Y, FromCenter < Radius - 3 ? MinLandHeight + 1 : MinLandHeight, Biome.TropicalIsland);
-					}
-				}
-			}
+			ForEachTileInCircle(PointFromCenter(Angle, Distance), Radius, (X, Y, FromCenter) => {
+				if(BiomeMap[X, Y] == Biome.WarmOcean) {
+					SetTile(X, Y, FromCenter < Radius - 3 ? MinLandHeight + 1 : MinLandHeight, Biome.TropicalIsland);
+				}
+			});
 		}
 
 		//from the border toward the center, past the coast and some way inland, to the first spot that takes a tower
@@ -312,6 +301,24 @@
 				PlaceBuriedTreasure(X, Y, (Dense + Moist * 2) / 3f * 0.1f);
 			}
 		}
+
+		//the point Distance away from the center of the map in the direction of Angle
+		private Vector2 PointFromCenter(double Angle, float Distance) {
+			return new Vector2(AbsoluteCenter + (float)Math.Cos(Angle) * Distance, AbsoluteCenter + (float)Math.Sin(Angle) * Distance);
+		}
+
+		//calls Visit, column by column, for every tile no farther than Radius from Center, with its distance
+		private void ForEachTileInCircle(Vector2 Center, float Radius, Action<int, int, float> Visit) {
+			for(int X = Mathf.FloorToInt(Center.x - Radius); X <= Mathf.CeilToInt(Center.x + Radius); X++) {
+				for(int Y = Mathf.FloorToInt(Center.y - Radius); Y <= Mathf.CeilToInt(Center.y + Radius); Y++) {
+					float Distance = DistanceFromPoint(X, Y, Center);
+
+					if(Distance <= Radius) {
+						Visit(X, Y, Distance);
+					}
+				}
+			}
+		}
 		#endregion  //helpers
 	}
 }
